When a component is wired through WireFields, which Panel and HudPanel use, only its object references are filled in. Any other serialized field without an initializer stays null: strings, arrays, lists, and the game's own [Serializable] classes. A real prefab never looks like that, because the engine deserializes those fields as empty strings, empty collections and constructed instances. Game code that reads them throws where it never would in play. Hand-built scenes should leave these values as a prefab would. Wiring must also stop on serialized classes that nest in themselves.

WireFields walks a component's serialized fields, meaning the public ones and those marked SerializeField, skipping the non-serialized and read-only ones. It fills only the reference fields that are empty. A null GameObject field gets a bare child. A null component field gets the component above the owner if there is one, or else a child holding a new component of that type, and a Renderer made this way gets a material. The only other case it handles is a non-null field whose type is a class of the game's own assembly and not an engine Object. Such a value is walked again with the same depth. Every other null field is left as it is.

That last gap is the problem. The helpers claim to wire a component as its author would leave it in a prefab, but a prefab never holds a null string, a null array, a null List or a null [Serializable] class. The engine's deserializer builds all of these, so game code can safely call Count on a list or read a parameter block's members without checking. Under WireFields those fields stay null unless the game's source happens to initialise them where they are declared. The game's Awake or Start then throws a NullReferenceException in a hand-built scene, even though the same code cannot fail in play. The case of a null serialized class does the most damage. Its own GameObject and component fields never get children, because WireFields only recurses into classes that already exist, so the whole parameter block stays unreachable.

Take a component with `public List<GameObject> targets;`, `public string label;` and `public Params settings;`, where none has an initializer and Params is a [Serializable] class of the game's holding `public GameObject container;`. Today, after wiring, targets, label and settings are all null, and nothing named container exists under the owner. After the fix, targets is an empty List, label is "", and settings is a new Params. Its container is then a child called "container" under the same owner, exactly as the existing recursion treats a Params that already exists.

The fix adds branches after the reference branches, so they are reached only when the field is not a GameObject or a component that was already handled. A null string becomes "". A null array becomes an empty array of its element type. A null List<> becomes a new empty list. A null field whose type is a class of the game's own, not an Object, marked Serializable, not abstract and with a public parameterless constructor gets a fresh instance. If depth is above zero, that instance is wired like an existing one. Fields of other engine Object types, such as materials or clips, stay null, because an unassigned reference in a prefab is null too. Fields holding Transform or Camera also still stay null when nothing above provides them. Both cases fall through every new branch, since those types are neither strings, arrays, lists nor plain classes.

Making new instances brings a risk the present code only barely avoids. A serialized class with a field of its own type, or two classes that refer to each other, would now recurse without end, since each level makes a new instance and recurses again. The engine's serializer itself gives up after a fixed number of nested levels, and I bound the walk the same way, at 10 levels. The limit applies both to the new branch and to the existing recursion into non-null classes, because a chain of initialised instances can loop just as well. With a class Node holding `public Node next`, wiring starts at nesting 0 and each made Node is walked one level deeper. The Node at level 10 keeps a null next, so ten Nodes are made and the walk stops.

I keep depth and nesting separate instead of lowering depth on every class. Depth already means how many generations of made components get wired, and callers choose it on purpose. HudPanel passes 3 so that components made inside its serialized blocks have their own components wired in turn, and lowering depth per class would quietly change what those scenes contain. So the public signature of WireFields stays as it is and starts nesting at 0. A private overload carries the nesting count. A component made for a field is a new root and is wired through the public entry with depth - 1, as it is now, so its own classes begin counting from 0 again.

The test for "a class of the game's own, not an Object" now appears twice: once for existing values and once for values to be made. I give it a small helper so the two conditions cannot drift apart. The existing condition keeps the same meaning. The helper checks IsClass, the assembly of scr_Avatar and not being an Object, which is exactly what the old branch checked. The made branch adds Serializable, not abstract and a public parameterless constructor, so that Activator.CreateInstance cannot throw and delegate types, which have no such constructor, are never made.

Callers should see no change in what they already get. Fields that were set before are not touched, since every new branch requires value == null. Appending to lists the game already initialises, as the scene helpers do for spot lights, mission panels and resource keys, works the same. The only difference is that fields which used to be null now hold empty or constructed values. That matches what the game's own code sees when it loads real prefabs.

A test should wire a component through Panel or the Wire overload that takes a component, with fields like the ones above, and check that the string is "", the list and the array are empty, and the serialized class exists with its GameObject field pointing to a child of the owner. A second case should wire a class that refers to itself and check that wiring ends, with a null at the tenth level. A third should pin that an engine Object field such as a Material is still null afterwards.

@@ -451,6 +451,15 @@
 		return component;
 	}
 
+	// A class of the game's own that the engine serializes by value inside its owner, not as a reference.
+	static bool SerializedClass(Type type)
+	{
+		return type.IsClass && type.Assembly == typeof(scr_Avatar).Assembly && !typeof(Object).IsAssignableFrom(type);
+	}
+
+	// How many serialized classes the engine nests in one another before it stops making the next.
+	const int serializedNesting = 10;
+
 	static Component Above(GameObject owner, Type type)
 	{
 		for (Transform t = owner.transform; t != null; t = t.parent)
@@ -461,7 +470,14 @@
 
 	// Each reference field left empty gets the component above it, or a child holding that
 	// component (or a bare child for a GameObject); the game's own scripts made so are wired in turn.
+	// Every other field left empty is as the engine deserializes it from a prefab: a string, an array
+	// or a list empty, a serialized class of the game's made and wired in the same way.
 	public static void WireFields(object target, GameObject owner, int depth)
+	{
+		WireFields(target, owner, depth, 0);
+	}
+
+	static void WireFields(object target, GameObject owner, int depth, int nesting)
 	{
 		for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -483,8 +499,21 @@
 					if (depth > 1 && ft.Assembly == typeof(scr_Avatar).Assembly)
 						WireFields(c, c.gameObject, depth - 1);
 				}
-				else if (value != null && ft.IsClass && ft.Assembly == typeof(scr_Avatar).Assembly && !typeof(Object).IsAssignableFrom(ft) && depth > 0)
-					WireFields(value, owner, depth);
+				else if (value != null && SerializedClass(ft) && depth > 0 && nesting < serializedNesting)
+					WireFields(value, owner, depth, nesting + 1);
+				else if (value == null && ft == typeof(string))
+					f.SetValue(target, "");
+				else if (value == null && ft.IsArray)
+					f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
+				else if (value == null && ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+					f.SetValue(target, Activator.CreateInstance(ft));
+				else if (value == null && SerializedClass(ft) && ft.IsSerializable && !ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null && nesting < serializedNesting)
+				{
+					value = Activator.CreateInstance(ft);
+					f.SetValue(target, value);
+					if (depth > 0)
+						WireFields(value, owner, depth, nesting + 1);
+				}
 			}
 	}
 
